The normalize dialog lets people confirm choices that make no sense together. With both the gain and the DC offset boxes unticked, OK still works and starts a normalize run that has been asked to do nothing. With only the gain box unticked, the peak level and the independent stereo option still look live, although they describe the gain step. The dialog should offer OK only when there is something to do, and should show the level and stereo choices as unavailable while gain is off. Opening defaults and the values handed over on OK must stay as they are.

The dialog treats its choices as four unrelated inputs. Clicking OK copies gain, level, DC and stereo into public fields and returns DialogResult.OK, and the constructor does no more than call InitializeComponent. Neither checkBoxGain nor checkBoxDC has a handler attached beside its other settings, so ticking or unticking one has no effect on the rest of the form. That is the cause: the choices depend on each other, and nothing expresses the dependency.

Two steps can be requested here, normalizing the maximum amplitude and removing the DC offset. If both are off, the request is empty, yet it is still confirmed. The calling code passes fGain, fDC, dblLevel and fStereoInd straight to the native Normalize, so an empty request probably still costs a pass over the audio, and the user may believe something was done. Blocking it in the dialog is the right level, because that is where the user can still correct the choice.

The level and stereo controls are a milder form of the same fault. A peak level only means something when a peak is being set, so someone who wants DC removal alone can adjust the level and expect a result from it. I tie the stereo box to gain as well, since its caption speaks of normalizing channels independently. Whether the native side also consults that flag for DC removal still has to be checked. For that reason I only grey the box and leave its tick alone, so a value chosen beforehand is handed over just as it is now.

I put the rule in one method, UpdateControls, which reads the two boxes and sets the Enabled state of label1, numericUpDownLevel, checkBoxStereoInd and buttonOk. Each box gets its own CheckedChanged handler, in the per-control naming that buttonOk_Click already uses, and both handlers simply call that method. Recomputing everything from the current ticks is safer than having each handler adjust part of the form, because the state of OK depends on both boxes and the order of clicks must not matter.

The alternative is to let OK be clicked and then refuse with a message, or quietly treat the empty case as a cancel. A message interrupts to say something the form can show beforehand, and a silent cancel would make OK mean two different things. Disabling the button covers the keyboard too: when OK is the form's accept button, Enter goes through PerformClick, which does nothing on a disabled button. Cancel is untouched, so there is always a way out.

Some concrete cases. With gain and DC both unticked, today OK is available and the caller receives false for both flags; afterwards buttonOk.Enabled evaluates to false || false, so the dialog cannot be confirmed. With gain off and DC on, today the level and stereo controls accept input; afterwards they and the level caption are greyed, while OK stays available because false || true is true. Ticking gain again brings the level and stereo controls back with their values intact, since only Enabled is ever changed.

At start-up the gain and DC boxes are both checked, so every control comes up enabled, as it does now. I still call UpdateControls from the constructor, after InitializeComponent, so that the form is right even if those defaults are altered later. By then every control exists, so the method has nothing missing to trip over. The header comment describes how the dialog behaves, so it needs to mention the new availability rules.

A test should go through the four combinations of the two boxes and pin the Enabled state of OK, the level and the stereo box for each. It should reach the both-off state by unticking in either order, and confirm that re-ticking just one box makes OK available again. It is also worth pinning that a level and stereo tick set before gain is turned off survive being greyed and are handed over unchanged in a DC-only run.

@@ -1,7 +1,9 @@
 /*
  * Modal normalize dialog. Clicking OK copies the gain, level, DC and stereo choices into public
  * fields and returns DialogResult.OK, while Cancel closes without copying. The gain and DC boxes
- * start checked.
+ * start checked. The level and stereo choices belong to the gain step and are greyed out while
+ * the gain box is unchecked. OK is only available while at least one of the gain and DC boxes is
+ * checked, so the dialog never confirms a run that has nothing to do.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,32 @@
 		public Normalize()
 		{
 			InitializeComponent();
+			UpdateControls();
+		}
+
+		// Brings the availability of the controls in line with the gain and DC boxes. Only Enabled
+		// is touched, so a level or stereo choice survives switching the gain off and on again.
+		private void UpdateControls()
+		{
+			bool fGainChecked = checkBoxGain.Checked;
+
+			// The level and stereo choices only describe the gain step.
+			label1.Enabled = fGainChecked;
+			numericUpDownLevel.Enabled = fGainChecked;
+			checkBoxStereoInd.Enabled = fGainChecked;
+
+			// With neither step chosen there is nothing to confirm.
+			buttonOk.Enabled = fGainChecked || checkBoxDC.Checked;
+		}
+
+		private void checkBoxGain_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		private void checkBoxDC_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateControls();
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -66,6 +94,7 @@
 			this.checkBoxGain.Name = "checkBoxGain";
 			this.checkBoxGain.TabIndex = 0;
 			this.checkBoxGain.Text = "Normalize maximum amplitude";
+			this.checkBoxGain.CheckedChanged += new System.EventHandler(this.checkBoxGain_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -94,6 +123,7 @@
 			this.checkBoxDC.Name = "checkBoxDC";
 			this.checkBoxDC.TabIndex = 2;
 			this.checkBoxDC.Text = "Remove DC offset";
+			this.checkBoxDC.CheckedChanged += new System.EventHandler(this.checkBoxDC_CheckedChanged);
 			// 
 			// checkBoxStereoInd
 			//
